The engine loop only gets louder as a vehicle speeds up; its tone never changes, so fast driving sounds like idling at a higher volume. Let designers optionally have the engine's pitch rise with speed and settle back when the vehicle stops. Existing vehicles must sound as they do now.

The update turns the vehicle's displacement into speedPerSecond and uses it only for the moving check and desireVolume. A displacement of 0.25 in a 0.025 s frame is 10 per second, and with maxVolumeSpeed 20 and xVolume 1 the target volume is 0.5. Nothing here touches the pitch of myAudioSource, so the loop keeps one tone at every speed. I want the same speed figure to drive pitch too, between an idle value and a top value set per vehicle.

I make this opt-in through the top value: maxPitch defaults to -1, and anything not above zero leaves the source's pitch alone. That follows the convention muteEngineAfterStop already uses, where -1 switches the behaviour off, and it avoids a separate toggle. It also matters for prefabs that probably have a pitch tuned on the source itself, since a plain default of 1 would overwrite it. I reuse maxVolumeSpeed as the speed for full pitch, because loudness and tone should peak together and a second speed setting would be one more thing to keep in step.

The pitch step belongs right after the speed is computed, ahead of the moving check. If it sat only in the moving branch, a vehicle that halts would idle at its last driving pitch. Time.deltaTime can be zero while the game is paused, and zero displacement then gives NaN; testing speedPerSecond > 0f turns that into the idle target. Easing by Time.deltaTime moves pitch at most one unit per second whatever the frame rate, and a zero-length frame moves it not at all. Speeds beyond maxVolumeSpeed clamp to maxPitch.

With minPitch 1, maxPitch 2 and that same speed of 10, the target is 1.5, so a source at pitch 1 goes to 1.025 in the first 0.025 s frame, where today it stays at 1. At speed 40 the target is 2, not 3. Tests should pin down that the default never alters pitch, that the target clamps at the top, that pitch returns to minPitch after stopping, and that a zero-length frame leaves it unchanged.

@@ -44,6 +44,18 @@
     /// </summary>
     [Tooltip("停车后多少秒停止引擎声音(-1表示不停止)")]
     public float muteEngineAfterStop = -1f;
+
+    /// <summary>
+    /// 停车时的引擎音调.
+    /// </summary>
+    [Tooltip("停车时的引擎音调(仅在maxPitch大于0时有效)")]
+    public float minPitch = 1f;
+
+    /// <summary>
+    /// 速度达到maxVolumeSpeed时的引擎音调.
+    /// </summary>
+    [Tooltip("速度达到maxVolumeSpeed时的引擎音调(-1表示不改变音调)")]
+    public float maxPitch = -1f;
 
 
 
@@ -97,6 +109,16 @@
             // E.g. a displacement of 0.5 in a 0.025 s frame is 20 per second; with maxVolumeSpeed
             // 20 and xVolume 1 the target is 1.0, and any target below minVolume is raised to it.
             speedPerSecond = myVehicle.velocity.magnitude / Time.deltaTime;
+
+            // Runs while stopped too, so the pitch settles back to minPitch. It moves at most 1 per
+            // second; a zero-length frame (speed may be NaN) leaves it where it is.
+            if (maxPitch > 0f)
+            {
+                float speedRate = speedPerSecond > 0f ? Mathf.Clamp01(speedPerSecond / maxVolumeSpeed) : 0f;
+                float desirePitch = Mathf.Lerp(minPitch, maxPitch, speedRate);
+                myAudioSource.pitch = Mathf.MoveTowards(myAudioSource.pitch, desirePitch, Time.deltaTime);
+            }
+
             if (speedPerSecond > float.MinValue && speedPerSecond > 0)
             {
                 desireVolume = (speedPerSecond / maxVolumeSpeed) * xVolume;
